The form tests only ever select the per-test temp folder itself, so the folder listing is checked at a single depth and only once per test. Nothing checks that a folder deeper in the tree lists its own entries and not those of its parent or its subfolders. Nothing checks that choosing a second folder replaces the list instead of adding to it, or that an empty folder leaves no lines behind. The tests should be able to reach folders below the temp folder and pin these cases down, since they are the everyday use of the form.

Today the tests reach the tree through `Walk`. It finds the root node whose text matches `Path.GetPathRoot(this.dir)`, cuts that root off the temp folder path, splits the rest on `Path.DirectorySeparatorChar`, and expands and descends one part at a time. It always stops at the temp folder. Every listing test therefore selects exactly one node, the temp folder, and reads `richTextBox1` once. The one exception is the error test, which picks a child by hand with `node.Nodes...Single(n => n.Text == "gone")`.

That leaves three real gaps in what the suite pins down. First, nothing shows that a folder one level below the temp folder lists only its own subfolders and files. A listing that leaked the parent's files or a subfolder's files would pass every current case. Second, nothing shows what a second selection does to text that an earlier one wrote. The error test checks that "earlier" is cleared on failure, but the success path is only ever run against a list that started empty, so appending would go unnoticed. Third, an empty folder is never selected.

The smallest way to let tests reach deeper folders is to let `Walk` take the names of subfolders below the temp folder and keep descending into them with the same expand-then-find step. I make it a `params string[] below` and concatenate those names onto the parts split from the path. `Walk()` with no arguments then behaves exactly as now, so `ExpandingReadsTheNextLevelOnce`, the listing test and the error test keep working unchanged. Taking a full relative path string and splitting it again would also work. But a list of names avoids any doubt about separators and matches how the tests already build folders with `Path.Combine(this.dir, "a", "a1")`.

Here is an example with the temp folder at "/tmp/edfn-x" and root "/". Today `Walk()` walks "tmp" then "edfn-x". With the new signature, `Walk()` still walks "tmp" then "edfn-x". `Walk("a")` walks "tmp", "edfn-x", "a" and returns the node for "a". It expands "edfn-x" before searching its children, so the step into "a" goes through the same code as every other level.

Calling `Walk` twice in one test expands the same ancestors a second time. That is safe because `ExpandingReadsTheNextLevelOnce` already asserts that re-expanding adds no duplicate children. If it did, the `Single` calls in `Walk` would throw. So a test that selects "a" and then "b" can simply call `Walk("a")` and then `Walk("b")`.

The listing test splits the box text on '\n' with `RemoveEmptyEntries`, and the new tests need the same reading several times each. I pull that one expression into a small `Lines` helper beside `Find` and `Click`, and let the existing listing test use it. The split, the options and the asserts after it stay the same, so that test checks exactly what it checked before.

The first new case builds "a" holding subfolders "a1" and "a2" and a file "top.txt". It puts "deep.txt" inside "a1" and "outer.txt" in the temp folder itself, then selects `Walk("a")`. Going by the format the current listing test asserts, with folders first as name plus backslash and space and then files, the expected lines are "a1\ " and "a2\ " in some order, followed by "top.txt". That is three lines. Neither "deep.txt" nor "outer.txt" may appear, and the count of three already rules them out. Like the existing test, I sort within the folder group and do not assert order there.

The second case selects "a", which holds only a subfolder "x", and then "b", which holds only "only.txt". After the first selection the lines are exactly "x\ ". After the second they must be exactly "only.txt". If the form appended, the second read would give two lines, "x\ " and "only.txt", and the exact array comparison would fail. The form probably clears before writing, since the error path clears, but I am pinning it down here rather than inferring it.

The third case selects a folder holding one file, "f.txt", and then an empty folder. The first read must be exactly "f.txt". The second must be empty. `Lines` drops empty entries, so the assert holds whether the form leaves "" or a stray newline. What matters is that "f.txt" is gone and no folder or file line appears for the empty folder.

Edge cases I am watching: on Windows the root text is like "C:\" and the rest of the temp path splits the same way, so concatenating names below it needs nothing special. Folder names in the new tests are plain ASCII with no separators, so `Single` on `n.Text` is unambiguous. All new folders live under `this.dir`, which `Dispose` deletes recursively, so nothing leaks between tests. None of the new tests create windows or timers, so none of the error test's timer handling is needed.

The header comment describes `Walk` as going down to the temp folder and lists what the tests check. With `Walk` now able to go below that folder and three new cases, that comment would be incomplete. I extend it to say that `Walk` can continue into subfolders and that the tests also check nested listings, replacement on a second selection and empty folders. The comment above `Walk` gets the same addition, and the example comment inside it shows what a name passed below gives.

No existing assertion is loosened. The listing test keeps its count of four and both sorted comparisons, and only reads the text through the helper. The other tests are untouched apart from still calling `Walk()` with no arguments.

@@ -1,10 +1,12 @@
 /*
  * Drives a shown Form1 through its controls, found by name: the folder tree, the text list and the
  * list's context menu. Each test gets a fresh form and its own temp folder, which Dispose deletes
- * with its contents. Walk expands the tree from the drive root down to that folder so the form
- * loads each level. The tests check that root nodes match the logical drives, that re-expanding
- * adds no duplicate children, that selecting a folder lists subfolders before files, and that an
- * unreadable folder opens a second window and clears the list.
+ * with its contents. Walk expands the tree from the drive root down to that folder, and on into
+ * any subfolders it is given, so the form loads each level. The tests check that root nodes match
+ * the logical drives, that re-expanding adds no duplicate children, that selecting a folder lists
+ * subfolders before files, that a nested folder lists only its own entries, that a second
+ * selection replaces the list, that an empty folder leaves no lines, and that an unreadable folder
+ * opens a second window and clears the list.
  */
 namespace ExtractDirectoryFileName.Tests {
     using System;
@@ -44,13 +46,19 @@
             this.Find<RichTextBox>("richTextBox1").ContextMenuStrip.Items[item].PerformClick();
         }
 
-        // Reaches the test's folder from its root node, expanding each folder on the way.
-        private TreeNode Walk() {
+        // Splits the list into its lines, dropping the empty one after the final newline.
+        private string[] Lines() {
+            return this.Find<RichTextBox>("richTextBox1").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Reaches the test's folder from its root node, expanding each folder on the way, then
+        // goes on into the given subfolders below it, one name per level.
+        private TreeNode Walk(params string[] below) {
             TreeView tree = this.Find<TreeView>("treeView1");
             TreeNode node = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == Path.GetPathRoot(this.dir));
-            // For example, "/tmp/edfn-x" with root "/" splits into "tmp" and "edfn-x". Each node
-            // is expanded before its children are searched.
-            foreach (string part in this.dir.Substring(node.Text.Length).Split(Path.DirectorySeparatorChar)) {
+            // For example, "/tmp/edfn-x" with root "/" splits into "tmp" and "edfn-x", and
+            // Walk("a") then adds "a". Each node is expanded before its children are searched.
+            foreach (string part in this.dir.Substring(node.Text.Length).Split(Path.DirectorySeparatorChar).Concat(below)) {
                 node.Expand();
                 node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == part);
             }
@@ -108,11 +116,26 @@
             File.WriteAllText(Path.Combine(this.dir, "f1.txt"), "");
             File.WriteAllText(Path.Combine(this.dir, "f2.txt"), "");
             this.Find<TreeView>("treeView1").SelectedNode = this.Walk();
-            string[] lines = this.Find<RichTextBox>("richTextBox1").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = this.Lines();
             Assert.Equal(4, lines.Length);
             // Order within each group isn't asserted, hence the sorting.
             Assert.Equal(new[] { "a\\ ", "b\\ " }, lines.Take(2).OrderBy(l => l));
             Assert.Equal(new[] { "f1.txt", "f2.txt" }, lines.Skip(2).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void SelectingANestedFolderListsOnlyItsOwnEntries() {
+            Directory.CreateDirectory(Path.Combine(this.dir, "a", "a1"));
+            Directory.CreateDirectory(Path.Combine(this.dir, "a", "a2"));
+            File.WriteAllText(Path.Combine(this.dir, "a", "a1", "deep.txt"), "");
+            File.WriteAllText(Path.Combine(this.dir, "a", "top.txt"), "");
+            File.WriteAllText(Path.Combine(this.dir, "outer.txt"), "");
+            this.Find<TreeView>("treeView1").SelectedNode = this.Walk("a");
+            string[] lines = this.Lines();
+            // Neither the parent's "outer.txt" nor the subfolder's "deep.txt" may appear.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new[] { "a1\\ ", "a2\\ " }, lines.Take(2).OrderBy(l => l));
+            Assert.Equal("top.txt", lines[2]);
         }
 
         [Fact]
@@ -142,5 +165,31 @@
             // The old text is cleared rather than kept.
             Assert.Equal("", list.Text);
         }
+
+        [Fact]
+        public void SelectingAnotherFolderReplacesTheList() {
+            Directory.CreateDirectory(Path.Combine(this.dir, "a", "x"));
+            Directory.CreateDirectory(Path.Combine(this.dir, "b"));
+            File.WriteAllText(Path.Combine(this.dir, "b", "only.txt"), "");
+            TreeView tree = this.Find<TreeView>("treeView1");
+            tree.SelectedNode = this.Walk("a");
+            Assert.Equal(new[] { "x\\ " }, this.Lines());
+            // Walking again re-expands the same nodes, which adds no duplicates.
+            tree.SelectedNode = this.Walk("b");
+            // Appending would leave "x\ " in front of "only.txt".
+            Assert.Equal(new[] { "only.txt" }, this.Lines());
+        }
+
+        [Fact]
+        public void SelectingAnEmptyFolderLeavesNoLines() {
+            Directory.CreateDirectory(Path.Combine(this.dir, "a"));
+            Directory.CreateDirectory(Path.Combine(this.dir, "empty"));
+            File.WriteAllText(Path.Combine(this.dir, "a", "f.txt"), "");
+            TreeView tree = this.Find<TreeView>("treeView1");
+            tree.SelectedNode = this.Walk("a");
+            Assert.Equal(new[] { "f.txt" }, this.Lines());
+            tree.SelectedNode = this.Walk("empty");
+            Assert.Empty(this.Lines());
+        }
     }
 }
